When points are ordered for an outline, the caller gets back only the sorted x and y values. There is no way to tell which input point ended up where, so anything kept beside the points, such as labels or the same points at another scale, cannot follow them, and matching by coordinates fails when two points coincide. Callers should be able to obtain the source row of every ordered point and bring their own per-point data, both plain values and x/y rows, into the same order. Existing calls must keep compiling and give the same coordinates.

The construct method takes a table of x/y rows, picks the point with the largest x as the pivot, ranks the others by the arctangent of their slope to it, and writes the points out in that order. What reaches the caller is a new two-column array and nothing else. The rows have been shuffled, and the shuffle itself is not reported.

The missing piece is already there internally. Each working record carries an index field next to x, y and the angle key, but the final loop reads the sorted record and copies only x and y. The comment in that loop says so outright: the index and the angle key are dropped. The angle key is a private sorting detail and deserves to be dropped. The index is not, because it is the only link between an ordered point and whatever the caller holds for it.

Take the rows (1, -4), (5, 0), (1, 4). The pivot is (5, 0), the first row has the key π/4 and the third has -π/4, so the present output is (5, 0), (1, 4), (1, -4). If the caller also has the labels a, b, c, nothing says that they should now read b, c, a. With the source rows reported, the coordinates come out the same and a second array holds 1, 2, 0, which is all that is needed to move the labels.

A caller could try to recover the order by searching the input for each output pair, but that breaks on coincident points. For (1, 4), (5, 0), (1, 4) the output is (5, 0), (1, 4), (1, 4), and a search finds row 0 for both of the last two points. Reporting the index gives 1, 0, 2, with each source row appearing once. It also avoids a quadratic search over floating-point values.

I add this as an overload with one more ref parameter and leave the three-argument form in place. The region settings view model calls that form with an input table, a ref output table and a count, so changing its signature would break it. The short form becomes a thin call into the longer one with a throwaway array, which keeps a single implementation of the ordering. The cost is one small integer array per call, and that is not worth a null check in the copy loop.

Widening the output to a third column holding the row number is another option, and I reject it. It would change the shape that existing callers receive, and it would store an integer as a Double. Returning the private record type is no better, since that would expose the angle key and freeze it as part of the public surface. A separate Int32 array keeps the coordinates as they are and can be used directly for indexing.

The row numbers are only useful if they are applied in the right direction, and this is easy to get backwards. The array answers where output row i came from, not where input row i went. For 1, 2, 0 the inverse is 2, 0, 1, and mixing the two up gives plausible but wrong labels. So I provide the application step here as well, with the direction stated in its comment, and do not expect every caller to write that loop.

There are two such helpers because per-point data comes in two shapes. Labels, identifiers or flags live in a one-dimensional array of some type, which a generic method covers without boxing. Coordinates in this class are two-dimensional Double arrays, and a generic one-dimensional method cannot accept those. The second helper matters because the class also scales coordinates: a caller may order the scaled points and then want the unscaled rows in the same sequence.

Both helpers follow the convention of the class: a source, a ref destination that is replaced by a new array, and a count. This has a useful consequence. If the caller passes the same variable as source and destination, the source parameter still refers to the old array while the destination gets the new one, so no value is overwritten before it is read. Doing the permutation in place would need cycle tracking for no real gain. An index that lies outside the source raises the ordinary range exception.

The sort needs no change in behaviour, but the new output now depends on two of its properties. It swaps whole records, so the index travels with its x and y. It also swaps only when the earlier key is strictly greater, so points with equal keys stay in source order, which is why the duplicate example gives 0 before 2. Someone tidying the comparison into a greater-or-equal would upset that, so I note it at the swap. The header comment also needs correcting, because it speaks of both public methods and of one output array, and neither remains true.

Tests should pin the three-row example: the coordinates (5, 0), (1, 4), (1, -4) and the source rows 1, 2, 0. The duplicate example should give 1, 0, 2. A broader check is that, for any input, every reported row number appears exactly once and reordering the source table by those numbers reproduces the ordered coordinates exactly, since both are plain copies of the same Double values. That property ties the new array to the existing output without repeating the angle arithmetic in the test.

Two smaller cases complete the set. The three-argument and four-argument forms should return equal coordinates for the same input, which guards the delegation. Reordering a, b, c by 1, 2, 0 with one variable as both source and destination should give b, c, a, which guards the aliasing behaviour. A single point should simply report row 0. The ranking rule and the choice of pivot are left alone, because this work is about reporting the order and not about altering it.

@@ -1,9 +1,11 @@
 /*
  * Orders 2-D points for drawing as an outline. The point with the largest x (ties broken by the
  * larger y) becomes the pivot. Every other point is ranked by the arctangent of its slope to the
- * pivot, and the points are written out in that order. A separate helper scales coordinates. Both
- * public methods allocate a new output array through the ref parameter, so whatever the caller
- * passed in is replaced rather than filled.
+ * pivot, and the points are written out in that order. On request the source row of every written
+ * point is handed back too, so that data kept beside the points can be put in the same order.
+ * Separate helpers scale coordinates and reorder such data. The public methods allocate new output
+ * arrays through their ref parameters, so whatever the caller passed in is replaced rather than
+ * filled.
  */
 using System;
 
@@ -18,6 +20,8 @@
         {
             public Double x;
             public Double y;
+            // Row of the point in the source array, counted from 0. It stays with the point while
+            // sorting and is what callers get as the source row.
             public Int32 index;
             public Double arctanc;
 
@@ -39,6 +43,8 @@
                     // stays first.
                     if (prev.arctanc > next.arctanc)
                     {
+                        // Whole records are swapped, so index stays with its x and y. Equal keys
+                        // are left alone, which keeps such points in source order.
                         coordinate temp = arr[j];
                         arr[j] = arr[j + 1];
                         arr[j + 1] = temp;
@@ -59,6 +65,37 @@
             return arr;
         }
         /// <summary>
+        /// Puts per-point values, such as labels, into outline order. indices[i] is the source row
+        /// for output place i, so a, b, c with 1, 2, 0 gives b, c, a.
+        /// </summary>
+        public static void values_reorder<T>(T[] src_values, ref T[] des_values,
+            Int32[] indices, Int32 values_count)
+        {
+            // src and des may be the same variable, des gets a new array
+            des_values = new T[values_count];
+            for (Int32 i = 0; i < values_count; i++)
+            {
+                des_values[i] = src_values[indices[i]];
+            }
+        }
+        /// <summary>
+        /// Puts x/y rows into outline order, for example the same points at another scale.
+        /// indices[i] is the source row for output row i.
+        /// </summary>
+        public static void coordinate_reorder(Double[,] src_coordinates, ref Double[,] des_coordinates,
+            Int32[] indices, Int32 coordinates_count)
+        {
+            // src and des may be the same variable, des gets a new array
+            des_coordinates = new Double[coordinates_count, COORDINATES_2D];
+            for (Int32 i = 0; i < coordinates_count; i++)
+            {
+                for (Int32 j = 0; j < COORDINATES_2D; j++)
+                {
+                    des_coordinates[i, j] = src_coordinates[indices[i], j];
+                }
+            }
+        }
+        /// <summary>
         /// Multiplies x and y by one factor, so (1, 2) with 3 gives (3, 6); src must hold at least
         /// coordinates_count rows.
         /// </summary>
@@ -78,9 +115,23 @@
         // get one convex polygon 
         public static void closed_polygon_construct(Double[,] src_coordinates, ref Double[,] des_coordinates, Int32 coordinates_count)
         {
+            // the source rows are not asked for here
+            Int32[] des_indices = null;
+            closed_polygon_construct(src_coordinates, ref des_coordinates, ref des_indices, coordinates_count);
+        }
+        /// <summary>
+        /// Orders the points in the same way and also reports where each one came from:
+        /// des_indices[i] is the row in src_coordinates of the point in row i of des_coordinates.
+        /// (1, -4), (5, 0), (1, 4) gives (5, 0), (1, 4), (1, -4) with the indices 1, 2, 0.
+        /// </summary>
+        public static void closed_polygon_construct(Double[,] src_coordinates, ref Double[,] des_coordinates,
+            ref Int32[] des_indices, Int32 coordinates_count)
+        {
             coordinate origin = new coordinate();
             coordinate[] unsortArr;
             unsortArr = new coordinate[coordinates_count];
+            // one source row for each output row
+            des_indices = new Int32[coordinates_count];
             // copy src to des
             des_coordinates = new Double[coordinates_count, COORDINATES_2D];
 
@@ -147,8 +198,10 @@
             {
                 coordinate temp = new coordinate();
 
-                // Only x and y are copied out; the index and angle key are dropped.
+                // x and y go to the coordinates and the index to its own array; only the angle key
+                // is dropped.
                 temp = unsortArr[i];
+                des_indices[i] = temp.index;
                 des_coordinates[i, 0] = temp.x;
                 des_coordinates[i, 1] = temp.y;
             }
